The pause menu decides once, when it first starts, whether to show the Facebook login button or the logout button. Logging in is asynchronous, so after tapping login while paused, the dialog keeps showing the login button even once the login has finished. A player who taps again sends a second login request. If the dialog is only disabled and enabled again, it can also show stale buttons.

The login and logout buttons should follow the actual login state while the dialog is open. The login button should not accept repeated taps while a request is still in progress. A cancelled or failed attempt must not leave it disabled for long.

Today the login buttons are set in Start. If FB.IsLoggedIn is true, fb_login is hidden and logout_btn is shown. Otherwise it is the other way round. Nothing touches those two objects afterwards. Fb_login only checks !FB.IsLoggedIn, calls FacebookManager._Instance.CallFBLogin() when a manager exists, and returns. The login call almost certainly completes later through the SDK callback, and the dialog is never told about it. So the player who logs in from the pause menu keeps seeing the login button, can tap it again, and only sees the logout button after leaving and reopening the menu. The header comment even states the limitation: the login state is read once in Start.

A second, smaller gap comes from where the reading happens. OnEnable already resets the sound and music icons and hides the exit confirmation on every enable, but the login buttons live in Start, which runs only once per instance. If the dialog object is ever disabled and re-enabled instead of destroyed, it shows whatever state it had the first time.

I want one place that reads FB.IsLoggedIn and sets both buttons. I will call it from OnEnable, right after the exit confirmation is hidden, so every enable shows the current state. OnEnable runs before Start, so the first enable covers what Start did. The block in Start can go, and Start keeps only the SetMove_Score_Time lookup. The helper also remembers which state it last showed. That lets a cheap comparison detect a change.

To notice a login that completes while the dialog is open, I poll in Update. Each frame it compares FB.IsLoggedIn with the remembered state and refreshes the buttons when they differ. The game is paused with Time.timeScale at 0, but Update still runs every frame. Only scaled time stops, so polling works here.

The alternative would be a callback from FacebookManager into the dialog. I don't control that class from here, and its callback signature would have to be checked. A pause menu might also not be alive when the result arrives. Polling a boolean is trivial in cost, needs nothing from other classes, and also catches a logout or expiry triggered elsewhere.

Preventing the double tap needs a notion of a pending request. When Fb_login actually calls CallFBLogin, I record a deadline and make the login button non-interactable. fb_login is a GameObject, so I look up a Button component on it and only set interactable when one exists. That needs the UnityEngine.UI import. If the object has no Button, the visual part is skipped, but the guard in Fb_login still refuses a second request. I only mark the request pending inside the FacebookManager._Instance check, because without a manager nothing was sent.

The deadline must use Time.unscaledTime. Time.time does not advance while timeScale is 0, so a deadline on scaled time would never expire in the pause menu. I give it thirty seconds as an upper bound. When the state flips to logged in, the refresh clears the deadline and the login button is hidden anyway. If the deadline passes without a login, Update clears it and makes the button interactable again, so a failed or ignored request does not lock the player out.

Thirty seconds is too long for the common cancel case. On mobile, logging in usually switches to another app or a browser view. If the player backs out, the game regains focus with no login. So I add OnApplicationFocus. When focus comes back while a request is pending, it shortens the deadline to at most three unscaled seconds from that moment, using Mathf.Min so it never extends it. Three seconds leaves time for a successful result to arrive just after the focus returns. In that case the Update comparison fires first and clears the pending state normally.

Take an example. The player taps login at unscaledTime 100. Under the present code, CallFBLogin is called, the login button stays tappable, and if the login succeeds at 106 the menu still shows the login button until it is reopened. Under the new code, the deadline becomes 130 and the button goes non-interactable. The app regains focus at 105, so the deadline drops to min(130, 108) = 108. When FB.IsLoggedIn turns true at 106, the next Update sees it differs from the remembered false. It hides fb_login, shows logout_btn and clears the deadline.

Now the cancel case. The tap at 100 and the focus return at 105 give a deadline of 108 again. Nothing logs in, so on the first frame at or after 108 the deadline is cleared and the button is usable again. A tap at 104, before the focus returns, is ignored because loginPendingUntil is not negative. That is the intended change in behaviour: a second request is no longer sent while one is outstanding.

A few edge cases. The refresh sets interactable from whether a request is pending. If the dialog is re-enabled mid-request, the button correctly stays disabled, and Update later times it out. If the game starts with the player already logged in, the first refresh shows the logout button and the deadline stays at its initial -1, exactly as Start behaved. The order of the two SetActive calls in the old Start differed between branches, but both objects end in the same state, so nothing observable changes there. FBLogout, exit_yes and Continue are untouched, and so are the sound and music toggles. FBLogout still reloads Main after resetting timeScale, so the logged-out state is shown by a fresh scene rather than by polling.

Reading FB.IsLoggedIn every frame is the same call Start already made. If the SDK tolerates it in Start it will tolerate it in Update. I believe it returns false rather than throwing before initialisation, though that is probably worth a glance. fb_login and logout_btn were already used without null checks in Start, and I keep that assumption rather than adding guards this task does not need. The header comment has to change. It currently says the login state is read once in Start, and it should now describe the refresh on enable, the follow-up while open and the pending state of the login button.

For testing in play mode, I would pin down four things with a fake login that flips the logged-in flag. The buttons must swap within a frame of the flag changing while timeScale is 0. A second Fb_login call while pending must not reach CallFBLogin. The button must become interactable again after the deadline passes in unscaled time. A focus return must shorten a long deadline but never lengthen a short one. One more check: with no FacebookManager present, Fb_login neither disables the button nor starts a deadline.

@@ -1,13 +1,15 @@
 /*
  * Pause menu that shows the saved sound and music settings in its toggle icons, switches between
  * the Facebook login and logout buttons, and offers continue, new game and exit. OnEnable runs
- * before Start, so the icons and the hidden exit confirmation are reset on every enable, while the
- * SetMove_Score_Time lookup and the login state are read once in Start. Continue, FBLogout and
- * exit_yes all set Time.timeScale back to 1 before leaving.
+ * before Start, so the icons, the login buttons and the hidden exit confirmation are reset on every
+ * enable, while the SetMove_Score_Time lookup is read once in Start. The login buttons also follow
+ * a login that completes while the dialog is open, and the login button stays disabled while a
+ * request is pending. Continue, FBLogout and exit_yes all set Time.timeScale back to 1 before leaving.
  */
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 public class Pause_dialog : MonoBehaviour
 {
     public GameObject sound;
@@ -19,6 +21,17 @@
     public GameObject home_btn;
     public GameObject logout_btn;
     public GameObject fb_login;
+
+    // Longest time, in unscaled seconds, the login button stays disabled after a login request.
+    const float LoginPendingTimeout = 30f;
+    // Once the game regains focus during a pending login, the result should arrive within this time.
+    const float LoginFocusGrace = 3f;
+
+    // Login state the buttons currently show; compared every frame so they follow a login that
+    // finishes while the dialog is open.
+    bool shownLoggedIn;
+    // Unscaled time at which a pending login request is given up; negative when none is pending.
+    float loginPendingUntil = -1f;
     
     void Awake()
     {
@@ -54,6 +67,7 @@
             }
         }
         exitDilaog.SetActive(false);
+        RefreshLoginButtons();
 
        
     }
@@ -62,16 +76,53 @@
     {
         Debug.Log("start");
         setmove_score = FindObjectOfType<SetMove_Score_Time>();
-
-        if (FB.IsLoggedIn)
-        {
-            fb_login.SetActive(false);
-            logout_btn.SetActive(true);
-        }
-        else
-        {
-            logout_btn.SetActive(false);
-            fb_login.SetActive(true);
+    }
+
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the paused dialog still notices a
+        // login that completes after the request was sent.
+        if (FB.IsLoggedIn != shownLoggedIn)
+        {
+            RefreshLoginButtons();
+        }
+        else if (loginPendingUntil >= 0f && Time.unscaledTime >= loginPendingUntil)
+        {
+            loginPendingUntil = -1f;
+            SetLoginButtonInteractable(true);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Logging in may switch to another app; once the game is back, a cancelled request should
+        // not keep the button disabled for the whole timeout.
+        if (hasFocus && loginPendingUntil >= 0f)
+        {
+            loginPendingUntil = Mathf.Min(loginPendingUntil, Time.unscaledTime + LoginFocusGrace);
+        }
+    }
+
+    void RefreshLoginButtons()
+    {
+        shownLoggedIn = FB.IsLoggedIn;
+
+        fb_login.SetActive(!shownLoggedIn);
+        logout_btn.SetActive(shownLoggedIn);
+
+        if (shownLoggedIn)
+        {
+            loginPendingUntil = -1f;
+        }
+        SetLoginButtonInteractable(loginPendingUntil < 0f);
+    }
+
+    void SetLoginButtonInteractable(bool interactable)
+    {
+        Button button = fb_login.GetComponent<Button>();
+        if (button)
+        {
+            button.interactable = interactable;
         }
     }
 
@@ -153,11 +204,15 @@
     public void Fb_login()
     {
        
-        if (!FB.IsLoggedIn)
+        // A second tap while a request is still pending is ignored.
+        if (!FB.IsLoggedIn && loginPendingUntil < 0f)
         {
             if (FacebookManager._Instance)
             {
                 FacebookManager._Instance.CallFBLogin();
+                // timeScale is 0 while paused, so the deadline uses unscaled time.
+                loginPendingUntil = Time.unscaledTime + LoginPendingTimeout;
+                SetLoginButtonInteractable(false);
                 
             }
         }
